The race screen's labels are chosen from the saved "dil" value only once, when the screen starts. If the player switches language from a settings or pause panel during a race, every label stays in the old language until the scene is reloaded, and nothing can ask the screen to re-read the setting.

The screen should offer a way to reapply the saved language on demand. It should also have an optional, off-by-default inspector setting that follows language changes automatically while the screen runs. Screens that leave the setting off must behave exactly as they do today.

Today all the work happens inside Start. It reads PlayerPrefs.GetInt("dil") and, for 1, writes the nineteen Turkish strings into the Text components. For 0 it writes the English set. Any other value leaves the scene text untouched. The header comment states this plainly with "once at Start". Start runs a single time per component, so the labels are fixed for the rest of the screen's life. Nothing else in the class touches them afterwards, and the work is not exposed as anything another script could call.

That gap matters on a race screen because it already has a pause or menu group (close, close2, menu, restart) and a controller and HUD selection panel. A language toggle reached from there can save a new "dil" value, but this screen does not notice. Take a concrete case. The player starts with dil = 1, so mis1 reads "Gorev Basarili" and cont reads "Devam Et". If 0 is then saved mid-race, both still read in Turkish when the success panel appears, because the English branch never runs again.

My plan is to move the body of Start into a public method, ApplyLanguage. Start then only calls it. A settings panel that has just saved a new value can call ApplyLanguage on this component to rewrite the labels immediately. On top of that I am adding a public bool, followLanguageChanges, which defaults to false. When it is true, Update compares the saved value with the one last applied and calls ApplyLanguage when they differ. This covers screens where the code that writes the setting has no reference to this component.

I considered making polling the only mechanism, with no public method. That would cost a PlayerPrefs read every frame on every screen, including the ones that never change language, and it would take control away from callers that know exactly when the value changed. I also considered folding the nineteen assignments into a helper that takes a Turkish and an English string per field. That rewrites every line of both branches without adding anything this need requires. The existing comment that both branches must be kept in step already covers the maintenance concern, so I am keeping the two blocks as they are.

Inside ApplyLanguage I read the setting once into a local, dil, and test that local in both conditions instead of calling GetInt twice. The results are the same, because the value cannot change between the two reads within one call. Reading once also gives me the exact value to record. At the end of the method I store it in a private int, appliedDil, whichever branch ran. Storing it even when no branch ran is deliberate. If the saved value is something like 2, neither branch writes anything. Without recording it, Update would see 2 != appliedDil on every frame and call ApplyLanguage forever. With it recorded, Update stays quiet until the value changes again.

appliedDil starts at -1, which is never a valid language. Unity always runs Start before the first Update, so Start records the real value before Update can compare anything. With followLanguageChanges left false, Update does nothing beyond one boolean test. Start calls ApplyLanguage exactly as the old body ran, so existing scenes get the same labels at the same moment. The class name is unchanged as well, which matters because the game code refers to the type as typeof(dil_racetrack).

The header comment has to change, because "once at Start" is no longer true. It also says an unknown value leaves the labels "as set in the scene". After a switch from Turkish to an unknown value, the labels keep the Turkish text, so I am rewording that to "as it currently reads". I am also mentioning ApplyLanguage and followLanguageChanges in the header. The existing note that GetInt returns 0 for a missing key stays above the first condition and remains accurate for the local variable.

Here is how the worked example plays out. With dil = 1 at load, both versions show "Gorev Basarili" and "Kadran\nRenk". If 0 is then saved, the current code keeps them in Turkish until reload. With followLanguageChanges on, the next Update sees 0 != 1 and reapplies, giving "Mission Success" and "HUD\nColor", and appliedDil becomes 0. With the flag off, the same switch happens as soon as the settings code calls ApplyLanguage. If 5 is saved instead, the labels keep whatever they read, and appliedDil becomes 5 so no repeated calls follow.

A play-mode test should pin down several things. Setting "dil" to 1 before Start must produce the Turkish strings. Setting it to 0 with the flag on and stepping one frame must produce "Continue", "Mission Failed" and "Garage" on cont, mis2 and gara2. An unknown value after Turkish must leave "Devam Et" in place. With the flag off, changing the pref and stepping frames must leave the text unchanged until ApplyLanguage is called.

@@ -1,7 +1,9 @@
 /*
- * Sets the labels of a race screen's UI Text components once at Start, choosing Turkish or English
+ * Sets the labels of a race screen's UI Text components at Start, choosing Turkish or English
  * strings from the saved PlayerPrefs integer "dil". A value of 1 picks Turkish, 0 picks English,
- * and any other value leaves every label as set in the scene.
+ * and any other value leaves every label as it currently reads. The labels can be rewritten later
+ * by calling ApplyLanguage, or automatically when followLanguageChanges is set and the saved value
+ * changes while the screen is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,36 @@
 	public GameObject reward2;
 	public GameObject res2;
 	public GameObject gara2;
+	/// <summary>
+	/// When true, the labels are rewritten whenever the saved "dil" value changes while the screen
+	/// is running, for example after a language switch from a pause or settings panel.
+	/// </summary>
+	public bool followLanguageChanges = false;
+	// dil value last handled by ApplyLanguage; -1 until Start has run
+	private int appliedDil = -1;
 
 	// Use this for initialization
 	void Start () {
+		ApplyLanguage();
+	}
+
+	// Rewrites the labels when followLanguageChanges is set and the saved value no longer matches
+	// the one last handled.
+	void Update () {
+		if(followLanguageChanges && PlayerPrefs.GetInt("dil") != appliedDil) {
+			ApplyLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved "dil" value and writes the matching Turkish or English labels. Start calls
+	/// this once; a settings panel may call it again right after saving a new language.
+	/// </summary>
+	public void ApplyLanguage () {
+		int dil = PlayerPrefs.GetInt("dil");
 		// GetInt returns 0 when the key was never saved, so a first run reaches the English branch
 		// below.
-		if(PlayerPrefs.GetInt("dil") == 1) {
+		if(dil == 1) {
 			controller.GetComponent<Text>().text = "Kontrol Sec";
 			autogear.GetComponent<Text>().text = "Otomatik Vites";
 			hud.GetComponent<Text>().text = "Kadran\nRenk";
@@ -57,7 +83,7 @@
 			res2.GetComponent<Text>().text = "Tekrar";
 			gara2.GetComponent<Text>().text = "Garaj";
 
-		} else if(PlayerPrefs.GetInt("dil") == 0) {
+		} else if(dil == 0) {
 			// Both branches write the same nineteen fields, so a new label needs a line in each.
 			controller.GetComponent<Text>().text = "Select Controller";
 			autogear.GetComponent<Text>().text = "Auto Gear";
@@ -79,5 +105,7 @@
 			res2.GetComponent<Text>().text = "Restart";
 			gara2.GetComponent<Text>().text = "Garage";
 		}
+		// Recorded even for unknown values so Update does not retry them every frame.
+		appliedDil = dil;
 	}
 }
